Labels above characters, drop items and jump points are shown or hidden according to the wrong spot. The periodic visibility check looks at where the object stands, but the label sits well above that. A label still in plain view near the bottom edge therefore disappears, while one that has gone off the top stays active. The check also accepts objects behind the scene camera, so their labels can turn up over unrelated scenery. Visibility should follow the point where the label is actually drawn, and nothing behind the camera should count as on screen. Label placement and the local player's special handling must stay the same.

The manager makes two separate decisions about a label: where to draw it, and whether it should be active at all. Both depend on projecting a world point through the scene camera, but they do not project the same point. That mismatch causes the first half of the problem, and the way the projected result is read causes the second half.

For drawing, each overload of exeAdjustTopShowPos raises the object's position first. A drop item uses its height plus 0.5 units, a character its height plus 0.4, and a jump point a fixed 1.5. The raised point is what gets projected, so the label floats above the object.

The visibility pass in update does none of this. It takes pair.Key.pos for a character, and the plain transform position for a drop item or a jump point, and hands that to isPosInScreen. The comment over the pass talks about labels whose anchor has left the screen, so the intent is already written down; the code underneath just tests a different point.

A concrete case on a 1280x720 screen: a character near the bottom edge has its position projected at y = -60, while the raised point lands at y = 80. Under the present lines isPosInScreen receives the first point, finds -60 below the -30 limit and returns false, so an active label drawn at a perfectly visible height is switched off. With the raised point tested, 80 lies inside the range and the label stays on.

The opposite edge goes wrong in the other direction. If the position projects at y = 740 and the raised point at y = 860, the present test accepts 740 because it is under 750, and the label stays active although it is placed above the top of the screen. Testing 860 rejects it. That error is only wasteful, but it has the same cause and goes away with the same correction.

The wrong hide hurts the local player most. The pass deliberately never turns that label back on; its comment says only onHpChange does. So when the local player's feet dip under the lower margin while the label is still in view, the label is lost for longer than one pass. I keep the rule itself, since it is intentional, and only remove the false reason for hiding.

The second fault is in isPosInScreen. WorldToScreenPoint returns a z that is the distance in front of the camera, and the function ignores it. For a point behind a perspective camera the projected x and y are mirrored and can easily fall inside the screen. A point that comes back as (640, 360, -5) passes every comparison today, so an inactive label would be activated and queued for placement in the middle of the view. Rejecting z at or below zero gives false for that point and leaves the answer for (640, 360, 5) as it is.

To keep placement and visibility from drifting apart again, I want one definition of the raised point per kind of object, used by both sides. Overloads named getTopAnchor suit the file, which already overloads its methods by FTDropItem, Character and JumpPoint. The simpler route is to repeat the 0.5, 0.4 and 1.5 offsets inside update, but then anyone adjusting an offset has to remember a second copy, and that kind of split is how the present fault arises.

The alternative of testing the label's own on-screen position does not work. An inactive character or jump point label is skipped when positions are applied, so its transform keeps whatever place it had when it was hidden. A test on that stale position could keep it hidden for good. The raised world point is always current, whatever state the label is in.

The three loops in the pass carry the same hide-or-show branches, differing only in the key type and the local player exception. Since each has to change which point it tests, I move the decision into one method that takes the label, the point and whether it may be shown again. It reports true only when it has just reactivated the label, and the loop then queues the reposition. The dead monster skip stays in the character loop, ahead of all this.

Some details have to survive the move. An active label that is still on screen must not be queued, because today only a label that has just come back is. The local player must still be hidden when off screen, so the exception can block showing but not hiding. If the main scene or its camera is missing, isPosInScreen still returns false, which hides active labels and shows nothing, as before. The one extra cost is a projection for the local player's inactive label, and at one pass every 1.5 seconds that is negligible.

The vertical margin now applies around the raised point instead of the ground position. It stays at 30 pixels, which horizontally amounts to what it is today. A label prefab that hangs more than 30 pixels below its own pivot could vanish slightly early at the top edge, so it is probably worth checking the tallest one in the running game. I would not widen the margin beforehand, because that would change the result at all four edges without a known need.

There is a limit I accept. Placement itself does not look at z, so an active label whose object slips behind the camera can still sit at a mirrored spot until the next pass deactivates it, at most about 1.5 seconds while update is running. Hiding it during placement would give the active state a second owner and complicate the local player's exception. The owner, FightSceneUI, only constructs the manager and calls update and destory, and none of those signatures change.

Tests should pin down the raised point for each kind, then the edges: position below the lower margin with the raised point on screen keeps the label active, and position on screen with the raised point beyond the top margin deactivates it. A point with negative z but central x and y must never activate a label. Two more cases should guard what stays put: an inactive local player label is not reactivated by the pass even when its point is on screen, and any other label coming back into view is both activated and queued so that it moves in that same update.

@@ -475,6 +475,33 @@
 	}
 
 	/// <summary>
+	/// World point an item's label is placed at, also used to decide whether the label is on
+	/// screen: the item's height plus 0.5 units above its position.
+	/// </summary>
+	private Vector3 getTopAnchor( FTDropItem item )
+	{
+		Vector3 worldPos = item.gameObject.transform.position;
+		return new Vector3( worldPos.x,worldPos.y+item.height+0.5f,worldPos.z );
+	}
+
+	/// <summary>
+	/// Same for a character: its height plus 0.4 units above its position.
+	/// </summary>
+	private Vector3 getTopAnchor( Character ch )
+	{
+		return new Vector3( ch.pos.x,ch.pos.y+ch.height+0.4f,ch.pos.z );
+	}
+
+	/// <summary>
+	/// Same for an entrance: a fixed 1.5 units above the point.
+	/// </summary>
+	private Vector3 getTopAnchor( JumpPoint point )
+	{
+		Vector3 worldPos = point.transform.position;
+		return new Vector3( worldPos.x,worldPos.y+1.5f,worldPos.z );
+	}
+
+	/// <summary>
 	/// Queues only; if the item is already queued the first object stays in the cache.
 	/// </summary>
 	private void adjustTopShowPos( FTDropItem item,GameObject obj )
@@ -503,10 +530,9 @@
 		UnityEngine.Camera uiCamera = scene.getUICamera();
 		if(uiCamera == null) return;
 		
-		Vector3 worldPos = item.gameObject.transform.position;
-		// Anchor is the item's height plus 0.5 units above its position; it is projected to screen
-		// pixels, z is zeroed, and the UI camera turns it back into a world point on the UI plane.
-		Vector3 worldTopPos = new Vector3( worldPos.x,worldPos.y+item.height+0.5f,worldPos.z );
+		// The anchor is projected to screen pixels, z is zeroed, and the UI camera turns it back
+		// into a world point on the UI plane.
+		Vector3 worldTopPos = getTopAnchor( item );
 		Vector3 screenPos = sceneCamera.WorldToScreenPoint(worldTopPos);
 		screenPos.z = 0;
 		screenPos = uiCamera.ScreenToWorldPoint(screenPos);
@@ -546,8 +572,7 @@
 		UnityEngine.Camera uiCamera = scene.getUICamera();
 		if(uiCamera == null) return;
 
-		// Anchor is the character's height plus 0.4 units above its position.
-		Vector3 worldPos = new Vector3(ch.pos.x,ch.pos.y + ch.height + 0.4f,ch.pos.z);
+		Vector3 worldPos = getTopAnchor( ch );
 
 		Vector3 screenPos = sceneCamera.WorldToScreenPoint(worldPos);	
 		screenPos.z = 0;
@@ -586,8 +611,7 @@
 		UnityEngine.Camera uiCamera = scene.getUICamera();
 		if(uiCamera == null) return;
 		
-		Vector3 worldPos = Object.transform.position;
-		Vector3 worldTopPos = new Vector3( worldPos.x,worldPos.y+1.5f,worldPos.z );
+		Vector3 worldTopPos = getTopAnchor( Object );
 		Vector3 screenPos = sceneCamera.WorldToScreenPoint(worldTopPos);
 		screenPos.z = 0;
 		screenPos = uiCamera.ScreenToWorldPoint(screenPos);
@@ -647,9 +671,10 @@
 			}
 		}
 
-		// Every 1.5 seconds, active labels whose anchor has left the screen are deactivated, and
-		// inactive ones whose anchor is back on screen are activated and queued for repositioning.
-		// Dead monsters are skipped, so their labels keep their current state.
+		// Every 1.5 seconds, active labels whose anchor has left the screen or fallen behind the
+		// camera are deactivated, and inactive ones whose anchor is back on screen are activated
+		// and queued for repositioning. Dead monsters are skipped, so their labels keep their
+		// current state.
 		if( m_CurrentPastTime >= 1.5f ) 
 		{
 			foreach( KeyValuePair<Character,GameObject> pair in m_CharacterTop ) 
@@ -657,66 +682,28 @@
 				if(pair.Key.type == CharacterType.CT_Monster && pair.Key.hasBodyState( BodyState.BS_Die ) == true )
 					continue;
 					
-				Vector3 worldPos = pair.Key.pos;
-				if( pair.Value.activeSelf == true )
-				{				
-					if( isPosInScreen(worldPos) == false )
-					{
-						pair.Value.SetActive( false );
-					}
+				// The local player's label is never re-shown by this pass; only onHpChange
+				// turns it back on.
+				bool canShow = pair.Key != FTPlayerLocal.Instance();
+				if( checkTopShowVisible( pair.Value,getTopAnchor( pair.Key ),canShow ) )
+				{
+					adjustTopShowPos( pair.Key,pair.Value );
 				}
-				else 
-				{
-					// The local player's label is never re-shown by this pass; only onHpChange
-					// turns it back on.
-					if( pair.Key == FTPlayerLocal.Instance() )
-						continue;
-					if( isPosInScreen(worldPos) == true )
-					{
-						pair.Value.SetActive( true );
-					
-						adjustTopShowPos( pair.Key,pair.Value );
-					}
+			}
+		
+			foreach( KeyValuePair<FTDropItem,GameObject> pair in m_DropItemTop )
+			{
+				if( checkTopShowVisible( pair.Value,getTopAnchor( pair.Key ),true ) )
+				{
+					adjustTopShowPos( pair.Key,pair.Value );
 				}
 			}
-		
-			foreach( KeyValuePair<FTDropItem,GameObject> pair in m_DropItemTop )
-			{
-				Vector3 worldPos = pair.Key.gameObject.transform.position;
-				if( pair.Value.activeSelf == true )
-				{
-					if( isPosInScreen(worldPos) == false )
-					{
-						pair.Value.SetActive( false );
-					}
-				}
-				else 
-				{			
-					if( isPosInScreen(worldPos) == true )
-					{
-						pair.Value.SetActive( true );
-						adjustTopShowPos( pair.Key,pair.Value );	
-					}
-				}
-			}
 
 			foreach(KeyValuePair<JumpPoint, GameObject> pair in m_CityEntranceTop)
 			{
-				Vector3 worldPos = pair.Key.gameObject.transform.position;
-				if(pair.Value.activeSelf == true)
-				{
-					if( isPosInScreen(worldPos) == false )
-					{
-						pair.Value.SetActive( false );
-					}
-				}
-				else 
-				{			
-					if( isPosInScreen(worldPos) == true )
-					{
-						pair.Value.SetActive( true );
-						adjustTopShowPos( pair.Key,pair.Value );	
-					}
+				if( checkTopShowVisible( pair.Value,getTopAnchor( pair.Key ),true ) )
+				{
+					adjustTopShowPos( pair.Key,pair.Value );
 				}
 			}
 
@@ -766,8 +753,33 @@
 	}
 
 	/// <summary>
-	/// Uses only the projected x and y, with a 30 pixel margin: on a 1280x720 screen, x from -30 to
-	/// 1310 and y from -30 to 750 count as on screen.
+	/// Hides an active label whose anchor is off screen and shows an inactive one whose anchor is
+	/// on screen, unless canShow is false. Returns true only when the label was just shown again,
+	/// so the caller knows it needs repositioning.
+	/// </summary>
+	private bool checkTopShowVisible( GameObject obj,Vector3 anchor,bool canShow )
+	{
+		bool inScreen = isPosInScreen( anchor );
+		if( obj.activeSelf == true )
+		{
+			if( inScreen == false )
+			{
+				obj.SetActive( false );
+			}
+			return false;
+		}
+
+		if( canShow == false || inScreen == false )
+			return false;
+
+		obj.SetActive( true );
+		return true;
+	}
+
+	/// <summary>
+	/// A point behind the camera is never on screen. Otherwise the projected x and y are compared
+	/// with a 30 pixel margin: on a 1280x720 screen, x from -30 to 1310 and y from -30 to 750 count
+	/// as on screen.
 	/// </summary>
 	private bool isPosInScreen( Vector3 pos )
 	{
@@ -778,6 +790,11 @@
 		if(sceneCamera == null) return false;
 		
 		Vector3 worldPos = sceneCamera.WorldToScreenPoint(pos);
+
+		// z is the distance in front of the camera; behind it x and y come out mirrored and can
+		// look like a valid screen position.
+		if( worldPos.z <= 0.0f )
+			return false;
 
 		int topBarNum = 30;
 		if( worldPos.x < -topBarNum || worldPos.x > Screen.width + topBarNum  || worldPos.y < - topBarNum || worldPos.y > Screen.height + topBarNum )
